DBC_PetGoodFeelingTable describes good-feeling stages as point ranges, but rows can only be fetched by id or all at once. Code holding a pet's points has to walk the whole list and compare PetGFMinValue and PetGFMaxValue itself, and has to work out the table's overall lowest and highest points too. The table should answer these questions directly: which stage a point value falls in, which stage comes next, how far through a stage the points are, and what span the table covers. Answers must not depend on row order. Existing lookups must keep returning what they do now.

The table's job is to turn a pet's good-feeling points into a stage, yet nothing in it takes points as input. The header describes the ways in: GetData returns the first row from GetAll(key), GetAll(key) queries a single id, and GetAll() reads the whole table once and rebuilds the per-id dictionary from it. All of these either start from an id or hand back everything. The id is the one thing a caller usually does not know when it holds a point value.

The effect shows in the pet code. CDPet calls GetAll(), loops over the rows, widens its own minimum and maximum from PetGFMinValue and PetGFMaxValue, and tests gfPoint against both bounds to pick up PetGFName and PetGFDesc. That is knowledge about how this table is laid out, held in a class about pets, and any second screen that wants the same answer has to repeat it.

The cause is the shape of the caches. ms_CashedList keeps rows as the query delivers them and ms_CashedDic groups them by PetGFId; neither is arranged by points. So I want a third arrangement, ms_RangeList, holding the same row objects ordered by PetGFMinValue and then by PetGFId. Finding the stage for a value and finding the stage after it are then both short scans over one ordered list.

I fill it in GetAll(), straight after the loop that groups rows into the dictionary. That is where the whole table is already in hand, and it means the list is rebuilt whenever the dictionary is. Building it on the first point lookup would also work, but it would add another state to reason about, where the table is loaded and the ranges are not. The cost is one copy and one sort per load, which is small for a table of stages.

Sorting ms_CashedList itself would save the copy, but I rule it out. GetAll() returns that very list, and its callers index into it, so reordering it would change what they see today. The copy also protects the new lookups from the opposite problem: the list from GetAll() is shared, and if some caller sorts it or removes an entry, ms_RangeList keeps its own order. It stays private and is never returned. The row objects themselves are still shared, so a caller that overwrites a row's bounds would affect both.

A new SQL query with a range condition is the other route the class suggests, since GetAll(key) works by querying. I prefer not to. Points change often while ids do not, so caching per point value makes little sense, and querying each time would touch the database for something already in memory. It would also fail after LoadByEditor, which disposes the table's database once preloading is done and relies on the caches from then on.

The comparison has to match what the pet code does, so a row covers a value when the value is at least PetGFMinValue and at most PetGFMaxValue, both ends included. I put that test on the row as IsInRange, so the rule lives in one place. Next to it goes GetRangeRate, which gives the position inside the row's range from 0 to 1, because a gauge is the natural companion of a stage name and needs exactly the same two bounds.

Inclusive bounds raise the question of shared edges. Suppose the table has id 1 for 0 to 100, id 2 for 100 to 300 and id 3 for 300 to 600. The value 100 belongs to both id 1 and id 2. I scan ms_RangeList from the end, so the row with the higher minimum wins and 100 gives id 2: a pet that has just reached a stage's first point is in that stage. With equal minimums the higher PetGFId wins. The result is fixed by the data and not by the order in which rows arrive, which List.Sort alone would not guarantee for ties, hence the second comparison key.

With the same rows and 150 points, the present class offers GetData(150), which looks for id 150 and is no help, or GetAll(), which returns all three rows for the caller to search. Afterwards GetDataByPoint(150) rejects id 3, since 150 is below 300, and returns id 2. GetNextDataByPoint(150) returns id 3, the first row whose minimum exceeds 150. GetRangeRate(150) on id 2 is 50 divided by 200, so 0.25. GetPointSpan reports 0 and 600.

For 700 points no row matches, so GetDataByPoint returns null and writes a log line unless IsOutputLog is false. I considered clamping to the last stage instead, but that would hide a gap in the table as well as an overshoot. A caller who wants clamping can take the span and limit the value first. GetNextDataByPoint(700) also returns null, but silently, because having no further stage is the normal state of a pet at the top and not a fault.

GetRangeRate needs care about division. It returns 1 once the value reaches PetGFMaxValue and 0 at or below PetGFMinValue, and only values strictly between the two get as far as the division, so the divisor is always positive. A stage covering a single value, say 50 to 50, gives 1 at 50. The subtraction is done in double, so extreme bounds cannot overflow an int.

GetPointSpan counts every row, which agrees with how CDPet widens its own limits. The smallest minimum is simply the first entry of the ordered list, but the largest maximum still needs a pass, because an early wide range may end after a later narrow one. An empty table, or one that cannot be loaded, yields false with both values at 0, so a caller can tell this apart from a real span starting at zero. None of the new lookups filters rows by flag; whether test or hidden rows should count is probably a question for the data owners, and CDPet's treatment of overlapping rows still has to be checked before it switches over.

Clear has to drop ms_RangeList with the rest. If it did not, a lookup by points after Clear would keep answering from the old rows until GetAll() next ran, since a point lookup only triggers a load when the list is null. LoadByEditor calls Clear and then GetAll(), so it needs no new logic, but its comment about filling both caches becomes too narrow, as does the one at the end of GetAll() about both caches staying as they were. The header should mention the new lookups as well.

Tests should pin down the edges: a value on a shared bound gives the higher stage, a value in a gap or outside the span gives null, the next stage above the top is null, and the rate is 0, 0.25 and 1 for 100, 150 and 300 on a 100 to 300 row. They should also load rows out of order and confirm that the point lookups are unaffected while GetAll() still returns them as delivered. One more should call Clear, load different ranges and check that the new ones are used.

@@ -2,7 +2,9 @@
  * Loads rows of the PetGoodFeelingTable SQLite table into DBC_PetGoodFeelingTable objects and
  * caches them in static fields shared by all callers. GetData returns the first row from
  * GetAll(key). GetAll(key) queries a single id and caches that result per id. GetAll() reads the
- * whole table once and rebuilds the per-id dictionary from it. Both query paths call InitDB to get
+ * whole table once and rebuilds the per-id dictionary and the point range list from it.
+ * GetDataByPoint, GetNextDataByPoint and GetPointSpan answer from that range list, loading the
+ * table through GetAll() when needed. Both query paths call InitDB to get
  * the database from RsSqliteDBMgr, then ConvertToList and Create to turn reader rows into objects.
  * Clear resets every cache, and LoadByEditor registers raw database bytes and preloads all rows.
  */
@@ -41,6 +43,12 @@
         /// once.
         /// </summary>
         private static Dictionary<int, List<DBC_PetGoodFeelingTable>> ms_CashedDic = null;
+        /// <summary>
+        /// The rows of ms_CashedList ordered by PetGFMinValue and then by PetGFId, for lookups by
+        /// point value. It is a separate list, filled only by GetAll() and never returned to
+        /// callers, so the order of ms_CashedList stays as the query delivered it.
+        /// </summary>
+        private static List<DBC_PetGoodFeelingTable> ms_RangeList = null;
 
         #region Columns
 
@@ -91,6 +99,34 @@
                 default:						return PetGFDesc_Eng;
                 }
             }
+        }
+
+        /// <summary>
+        /// True when Point lies between PetGFMinValue and PetGFMaxValue, both ends included.
+        /// </summary>
+        public bool IsInRange(int Point)
+        {
+            return Point >= PetGFMinValue && Point <= PetGFMaxValue;
+        }
+
+        /// <summary>
+        /// Position of Point inside this row's range, from 0 at PetGFMinValue to 1 at
+        /// PetGFMaxValue. Values outside the range are limited to 0 or 1. For example, 150 in a
+        /// range of 100 to 300 gives 0.25.
+        /// </summary>
+        public float GetRangeRate(int Point)
+        {
+            if (Point >= PetGFMaxValue)
+            {
+                return 1f;
+            }
+            if (Point <= PetGFMinValue)
+            {
+                return 0f;
+            }
+
+            // Here min < Point < max, so the divisor is always positive.
+            return (float)(((double)Point - PetGFMinValue) / ((double)PetGFMaxValue - PetGFMinValue));
         }
         #endregion
         public DBC_PetGoodFeelingTable()
@@ -235,6 +271,10 @@
                         }
                     }
 
+                    // The copy is sorted, not ms_CashedList, because callers receive that list.
+                    ms_RangeList = new List<DBC_PetGoodFeelingTable>(ms_CashedList);
+                    ms_RangeList.Sort(CompareRange);
+
                     return ms_CashedList;
                     
                 }
@@ -244,10 +284,100 @@
                 return ms_CashedList;
             }
 
-            // Reached only when the table is not loaded and no database is available; both caches
-            // stay as they were.
+            // Reached only when the table is not loaded and no database is available; every cache
+            // stays as it was.
             RsSqliteDBMgr.Instance.Log(string.Format("DBC_PetGoodFeelingTable::GetAll()"));    
             return null;
+        }
+
+        /// <summary>
+        /// Returns the row whose range contains Point, or null when no range does; with IsOutputLog
+        /// false the miss is not logged. When several ranges contain Point, the one with the
+        /// highest PetGFMinValue wins, so a bound shared by two rows belongs to the upper one.
+        /// </summary>
+        public static DBC_PetGoodFeelingTable GetDataByPoint(int Point, bool IsOutputLog = true)
+        {
+            List<DBC_PetGoodFeelingTable> RangeList = GetRangeList();
+            if (null != RangeList)
+            {
+                for (int i = RangeList.Count - 1; i >= 0; --i)
+                {
+                    if (RangeList[i].IsInRange(Point))
+                    {
+                        return RangeList[i];
+                    }
+                }
+            }
+
+            if (IsOutputLog)
+            {
+                RsSqliteDBMgr.Instance.Log(string.Format("DBC_PetGoodFeelingTable::GetDataByPoint(Point={0})  Failed!!!", Point));
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the row with the lowest PetGFMinValue above Point, or null when there is none.
+        /// Having no next row is normal at the top of the table, so it is not logged here.
+        /// </summary>
+        public static DBC_PetGoodFeelingTable GetNextDataByPoint(int Point)
+        {
+            List<DBC_PetGoodFeelingTable> RangeList = GetRangeList();
+            if (null != RangeList)
+            {
+                for (int i = 0; i < RangeList.Count; ++i)
+                {
+                    if (RangeList[i].PetGFMinValue > Point)
+                    {
+                        return RangeList[i];
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Gives the lowest PetGFMinValue and the highest PetGFMaxValue of all rows. Returns false,
+        /// with both values 0, when the table is empty or cannot be loaded.
+        /// </summary>
+        public static bool GetPointSpan(out int MinPoint, out int MaxPoint)
+        {
+            MinPoint = 0;
+            MaxPoint = 0;
+
+            List<DBC_PetGoodFeelingTable> RangeList = GetRangeList();
+            if (null == RangeList || 0 == RangeList.Count)
+            {
+                return false;
+            }
+
+            MinPoint = RangeList[0].PetGFMinValue;
+            // The last row need not end highest, because an earlier range may be wider.
+            MaxPoint = RangeList[0].PetGFMaxValue;
+            for (int i = 1; i < RangeList.Count; ++i)
+            {
+                MaxPoint = Math.Max(MaxPoint, RangeList[i].PetGFMaxValue);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Loads the table on first use; null means that no database is available.
+        /// </summary>
+        private static List<DBC_PetGoodFeelingTable> GetRangeList()
+        {
+            if (null == ms_RangeList)
+            {
+                GetAll();
+            }
+            return ms_RangeList;
+        }
+
+        private static int CompareRange(DBC_PetGoodFeelingTable Left, DBC_PetGoodFeelingTable Right)
+        {
+            int Result = Left.PetGFMinValue.CompareTo(Right.PetGFMinValue);
+            // List.Sort is not stable, so equal minimums are ordered by id.
+            return 0 != Result ? Result : Left.PetGFId.CompareTo(Right.PetGFId);
         }
 
         /// <summary>
@@ -385,6 +515,7 @@
         public static void Clear()
         {
             ms_CashedList = null;
+            ms_RangeList = null;
             ms_CashedDic = null;
             ms_DB = null;
             ms_InitDB = false;
@@ -402,8 +533,8 @@
             //Editor일때 수동로딩
             Clear(); //캐시 삭제
             // The manager's database for this table is disposed both before the bytes are
-            // registered and after preloading. The GetAll() in between fills both caches, so later
-            // lookups for ids in the file are answered from them.
+            // registered and after preloading. The GetAll() in between fills every cache, so later
+            // lookups by point value or for ids in the file are answered from them.
             RsSqliteDBMgr.Instance.DisposeDB( _QuotedTableName );
             if (RsSqliteDBMgr.Instance.ResisterDBFile(_QuotedTableName, bytes))
             {
